On the item price screen, failures are unexplained or escape.

- An empty unit price or conversion factor surfaces as a raw parse error. The user should be told which column needs a number, and the price should stay untouched.
- A refused period copy shows a record-not-empty message although only dates were compared. It should say which date clashes and with which period.
- Opening the screen for a period missing from the list silently selects the first entry. The user should be warned before editing the wrong prices.
- Unexpected errors while changing period, finding or copying should reach the usual exception handling.

Copy rules stay unchanged.

The screen has several spots where something goes wrong and the user either learns nothing useful or learns something false. They are all in the form's own methods, so I can treat them as one piece of work: every refusal should say what was refused and why, and every unexpected failure should end up in the exception manager that the form already uses.

The price calculation is the first one. When the unit price or the conversion factor is edited, the code runs decimal.Parse on the text of F_PRICE_S and NUM_CONVERT from the focused row. The comment beside it admits that an empty cell makes Parse throw and that the general catch hands this to the exception manager. A half-filled row is a perfectly ordinary state while somebody is typing, so treating it as an exception is the wrong category, and a parse error does not say which cell is at fault.

Take F_PRICE_S 12.5 and an empty NUM_CONVERT. Today the first Parse succeeds, the second throws on an empty string, and the assignment to F_PRICE is never reached. With TryParse the two outcomes become two booleans, a message names the conversion column, and the method returns before the multiplication, so F_PRICE still keeps whatever it held. With 12.5 and 4 both parses succeed and F_PRICE gets 50, as it does now.

I read both cells before deciding anything, so that a row missing both numbers gets one message naming both columns instead of two rounds of complaint. I considered treating an empty cell as zero, but that would store a price of 0 that nobody entered. Clearing F_PRICE is also tempting, yet it would change stored data in a case where the present code leaves it alone, and whether the column accepts a null would have to be checked first.

For the column name in that message I prefer the caption the grid displays, since F_PRICE_S means little to someone at the screen. The lookup by field name can come back empty if the grid spells the name differently, and a caption can be blank, so in both cases the field name itself is the fallback. It is less friendly, but it still points at the right cell.

The copy button is the second spot, and it has two separate problems. It compares the picked start with day_start_ and, nested inside, the picked end with day_end_; if either is equal it falls through to MSG_RECORD_NOT_EMPTY. Nothing in that handler looks at whether records exist, only at dates, so a text under that key is probably misleading. The handler also has no try block at all, so anything thrown by the picker or by CopyData leaves the handler unprocessed.

With January 1 to 31, 2023 current, picking January 1 to February 28 fails the start comparison today and shows the record message. After the change the user reads "Không thể sao chép giá vào kỳ 01/01/2023 - 28/02/2023 vì kỳ này có ngày bắt đầu trùng với kỳ hiện tại (01/01/2023 - 31/01/2023)." in a culture whose date separator is a slash. Picking February 1 to 28 matches neither date, gets no refusal, and goes to CopyData with the same two arguments as before.

I deliberately keep the rule itself. One could argue that a period sharing only its start with the current one ought to be a legal target, but that is a decision about pricing, not about error reporting. Both dates must still differ; the negation of that condition simply splits into three explained cases: the same period, the same start, the same end. Putting that decision in a small method that returns null when the copy may go ahead keeps the click handler short and leaves one place to change if the rule ever moves.

The third spot is LoadPeriod. It selects index 0, walks the items, and returns once an entry matches both given dates exactly. If the loop finishes without a match, the method just ends, with the first entry still selected. Someone who opens prices for one period is then looking at a combo that says another, and on an editing screen that is an invitation to change the wrong prices.

I keep the fallback to the first entry, because refusing to open would be a harsher change than the situation calls for, but I add a message after the loop naming the period that was not found and asking the user to check the selected one before changing prices. It does not claim which period ends up chosen, since an empty list would make such a claim false. The match is exact, so a date carrying a time of day also counts as unmatched; the message prints only the dates, which is something to remember if it ever appears for a period that looks present.

The find button and the combo handler share a narrower gap: both catch only GARRERIAException. A database or data binding failure raised as some other exception during the reload, or a cast failure on the combo's selected item, passes them by. I add a second catch for Exception that calls ProcessException in the same form, instead of collapsing the two into one, because the call with the more specific type may resolve to its own overload and I do not want to alter that path.

In the find handler the rebind comes after the reload inside the same try, so a failed reload skips BindData. By then the new dates have already been assigned to the business object. Rolling them back would need a record of what was last loaded and an understanding of how much of the data a failed reload leaves behind, so I leave that alone and only make the failure visible.

The new texts are plain Vietnamese strings passed to ShowErrorMessage and not new keys for Localize. A new key would need a matching entry wherever the message texts are kept, and without one the user would probably see the bare key or nothing helpful. The texts can move behind keys later without touching the logic, as the wording sits in only three places.

Some comments have to follow the behaviour: the remark about Parse throwing, the one saying that only GARRERIAException is caught in the find handler, and the summaries of LoadPeriod and the copy button. A test should pin that an empty factor leaves F_PRICE as it was and names the right column, that two empty cells name both, and that 12.5 times 4 still stores 50. It should also cover the four combinations of equal and different start and end on a copy, with CopyData reached only when both differ, and an unmatched opening period that warns while a matched one stays silent.

@@ -120,10 +120,16 @@
                 else if (fieldName.Equals("F_PRICE_S".ToUpper()) || fieldName.Equals("NUM_CONVERT".ToUpper()))
                 {
                     // Reads the focused row rather than row nrow; for example F_PRICE_S 12.5 and
-                    // NUM_CONVERT 4 store 50 in F_PRICE. An empty cell makes decimal.Parse throw,
-                    // and the general catch passes that to the exception manager.
-                    F_PRICE_S = decimal.Parse(grid.ViewGrid.GetFocusedDataRow()["F_PRICE_S"].ToString());
-                    NUM_CONVERT = decimal.Parse(grid.ViewGrid.GetFocusedDataRow()["NUM_CONVERT"].ToString());
+                    // NUM_CONVERT 4 store 50 in F_PRICE. When either cell holds no number, F_PRICE
+                    // keeps its value and the user is told which column to fill in.
+                    DataRow row = grid.ViewGrid.GetFocusedDataRow();
+                    bool hasPrice = decimal.TryParse(row["F_PRICE_S"].ToString(), out F_PRICE_S);
+                    bool hasConvert = decimal.TryParse(row["NUM_CONVERT"].ToString(), out NUM_CONVERT);
+                    if (!hasPrice || !hasConvert)
+                    {
+                        ShowMissingNumber(hasPrice, hasConvert);
+                        return;
+                    }
                     decimal F_PRICE_N = F_PRICE_S * NUM_CONVERT;
                     base.Grid.ViewGrid.GetFocusedDataRow()["F_PRICE"] = F_PRICE_N;
                 }
@@ -177,7 +183,7 @@
         /// <summary>
         /// Fills the combo with monthly periods and selects the first, then moves the selection to
         /// the period whose start and end both equal the given dates exactly; if none matches, the
-        /// first entry stays selected.
+        /// first entry stays selected and a message names the period that was not found.
         /// </summary>
         private void LoadPeriod(DateTime from_Date, DateTime to_Date)
         {
@@ -200,6 +206,67 @@
                 }
             }
 
+            GARRERIAMessageBox.ShowErrorMessage(string.Format(
+                "Không tìm thấy kỳ {0} trong danh sách. Hãy kiểm tra kỳ đang chọn trước khi sửa giá.",
+                FormatPeriod(from_Date, to_Date)));
+        }
+
+        /// <summary>
+        /// Tells the user which of the two factors of F_PRICE holds no number.
+        /// </summary>
+        private void ShowMissingNumber(bool hasPrice, bool hasConvert)
+        {
+            string columns = hasPrice ? "" : GetColumnCaption("F_PRICE_S");
+            if (!hasConvert)
+            {
+                columns += (hasPrice ? "" : ", ") + GetColumnCaption("NUM_CONVERT");
+            }
+            GARRERIAMessageBox.ShowErrorMessage(string.Format(
+                "Chưa tính lại được giá. Hãy nhập số hợp lệ vào cột: {0}.", columns));
+        }
+
+        /// <summary>
+        /// Returns the caption shown in the grid, or the field name when there is no caption.
+        /// </summary>
+        private string GetColumnCaption(string fieldName)
+        {
+            GridColumn column = grid.ViewGrid.Columns[fieldName];
+            if (column == null || string.IsNullOrEmpty(column.Caption))
+            {
+                return fieldName;
+            }
+            return column.Caption;
+        }
+
+        /// <summary>
+        /// Explains why prices cannot be copied into the given period, or returns null when both of
+        /// its dates differ from the current ones and the copy may go ahead.
+        /// </summary>
+        private string GetCopyPeriodError(DateTime from_Date, DateTime to_Date)
+        {
+            bool sameStart = from_Date == day_start_;
+            bool sameEnd = to_Date == day_end_;
+            if (!sameStart && !sameEnd)
+            {
+                return null;
+            }
+
+            string reason = "trùng với kỳ hiện tại";
+            if (!sameEnd)
+            {
+                reason = "có ngày bắt đầu trùng với kỳ hiện tại";
+            }
+            else if (!sameStart)
+            {
+                reason = "có ngày kết thúc trùng với kỳ hiện tại";
+            }
+            return string.Format("Không thể sao chép giá vào kỳ {0} vì kỳ này {1} ({2}).",
+                FormatPeriod(from_Date, to_Date), reason, FormatPeriod(day_start_, day_end_));
+        }
+
+        private static string FormatPeriod(DateTime from_Date, DateTime to_Date)
+        {
+            return string.Format("{0:dd/MM/yyyy} - {1:dd/MM/yyyy}", from_Date, to_Date);
         }
 
         #endregion
@@ -213,7 +280,7 @@
             try
             {
                 // The stored period is pushed to the business object before reloading, and then
-                // the grid is rebound to show the new rows. Only GARRERIAException is caught here.
+                // the grid is rebound to show the new rows. A failed reload skips the rebind.
                 obj.Day_Start = day_start_;
                 obj.Day_End = day_end_;
                 obj.LoadData();
@@ -223,6 +290,10 @@
             {
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
         }
 
         /// <summary>
@@ -243,32 +314,44 @@
 
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
 
         }
 
         /// <summary>
         /// Opens a period picker and copies into the picked period only when both its start and its
         /// end differ from the current ones. Example: with January 1–31 current, picking February
-        /// 1–28 copies, but picking January 1–February 28 shows the error message, because the
-        /// start is equal. The grid is not reloaded here after a copy.
+        /// 1–28 copies, but picking January 1–February 28 shows a message saying that the start is
+        /// equal. The grid is not reloaded here after a copy.
         /// </summary>
         private void garreriaButton1_Click(object sender, EventArgs e)
         {
-            FrmGetPeriod frm = new FrmGetPeriod(GARRERIAMain);
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                if (frm.Period.DayStart != day_start_)
+            try
+            {
+                FrmGetPeriod frm = new FrmGetPeriod(GARRERIAMain);
+                if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    if (frm.Period.DayEnd != day_end_)
+                    string error = GetCopyPeriodError(frm.Period.DayStart, frm.Period.DayEnd);
+                    if (error == null)
                     {
                         obj.CopyData(frm.Period.DayStart, frm.Period.DayEnd);
                         return;
                     }
+
+               
+                    GARRERIAMessageBox.ShowErrorMessage(error);
                 }
-
-               
-                GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.MsgManager.Localize("MSG_RECORD_NOT_EMPTY"));
-
+            }
+            catch (GARRERIAException ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
         }
 
